When an activesection element is malformed, the errors are unhelpful. A bad commandrect reports an element called "commandpos", does not say which coordinate is at fault, and prints the hex hid in decimal. A section with no active or static image piece fails with a bare null reference instead of a clear message. Both problems should produce messages that say exactly what is wrong and for which hid.

The constructor walks the child elements of an activesection node. For a commandrect child it reads x, y, width and height, and XmlHelpers.GetIntAttrib returns int.MinValue for any of them that is wrong or missing. If any one is int.MinValue, it throws a GeneralException. That message has three faults. It calls the element "commandpos", which is not the element name being parsed. It does not say which of the four attributes failed. It also appends m_hid in decimal, although the hid is read with GetHexIntAttrib and is hexadecimal in the XML. Elsewhere in the program the hid is written as "0x" plus ToString("x") when a hover is logged, so the message should use the same form.

Take a commandrect with x, y and width but no height, on an activesection with hid="1a". Today m_hid is 26 and the message reads "One of the attributes for commandpos is wrong or missing for hid: 26". That leaves the author looking for a 26 that is not in the file and an element that does not exist. With the new message it reads "Attribute(s) height wrong or missing on commandrect for hid: 0x1a". If both x and height are missing, it lists " x height". I build this list by checking each of the four values against int.MinValue. The same condition already decides whether to throw, so the rejection rule stays the same.

The second gap comes after the loop. The hit rectangle is built from m_activeSection.to and m_activeSection.size with no check. If the node has no active element, that line throws a NullReferenceException that mentions neither the element nor the hid. A missing static element gets through the constructor. It probably fails next in the image setup, which calls staticSection.InitSectionPiece, again as a null reference. Paint would also draw from m_staticSection in nostate and inactive. Both pieces are required for the section to work at all. So I want the constructor to reject a node that lacks either piece, with a GeneralException naming the missing element and the hex hid. Those checks go before the hit rectangle is built. I considered deferring the static check to the place where the pieces are initialised, but the constructor already owns validation of this node. It already throws GeneralException for a missing hid, so keeping all structural checks there is more consistent.

A missing commandrect stays allowed, and m_commandRect stays Rectangle.Empty, as the existing comment says. I leave that alone because it is a deliberate default, not a crash. The comment above the coordinate check says the message names the hid. It now also names the missing attributes, so I extend it. The message for a missing hid attribute is unchanged.

The only thing callers notice is the exception. A node without an active or static element now raises a GeneralException at construction instead of a NullReferenceException during construction or setup. Valid nodes behave exactly as before. A test should feed a commandrect lacking height with hid "1a" and check the exact message. It should also construct from a node with only a static child and from one with only an active child, and check the GeneralException text names the missing element and "0x1a".

@@ -172,10 +172,28 @@
                     width = XmlHelpers.GetIntAttrib("width", xmlChild);
                     height = XmlHelpers.GetIntAttrib("height", xmlChild);
 
-                    // Any one missing coordinate rejects the node, and the message names the hid.
+                    // Any one missing coordinate rejects the node, and the message names every
+                    // missing attribute and the hid in hex.
                     if (x == int.MinValue || y == int.MinValue || width == int.MinValue || height == int.MinValue)
                     {
-                        throw new GeneralException("One of the attributes for commandpos is wrong or missing for hid: " + m_hid);
+                        string missing = string.Empty;
+                        if (x == int.MinValue)
+                        {
+                            missing += " x";
+                        }
+                        if (y == int.MinValue)
+                        {
+                            missing += " y";
+                        }
+                        if (width == int.MinValue)
+                        {
+                            missing += " width";
+                        }
+                        if (height == int.MinValue)
+                        {
+                            missing += " height";
+                        }
+                        throw new GeneralException("Attribute(s)" + missing + " wrong or missing on commandrect for hid: 0x" + m_hid.ToString("x"));
                     }
                     m_commandRect = new Rectangle(x, y, width, height);
                     continue;
@@ -193,6 +211,16 @@
                     m_activeSection = new SectionPiece(xmlChild);
                     continue;
                 }
+            }
+
+            // Both image pieces are needed for hit testing and painting.
+            if (m_activeSection == null)
+            {
+                throw new GeneralException("No 'active' element found in activesection for hid: 0x" + m_hid.ToString("x"));
+            }
+            if (m_staticSection == null)
+            {
+                throw new GeneralException("No 'static' element found in activesection for hid: 0x" + m_hid.ToString("x"));
             }
 
             // use the section from active to hit test.
